The recording transmit stream in the protocol test doubles confirms every flushed chunk immediately, while Flush is still running. A sender that ignores the confirmation therefore records the same chunks as one that waits for it, and no test can look at the state between sending and confirmation. Tests need a way to hold confirmations back and give them when they choose, one at a time or until none is left. They should also see how many chunks are still waiting and which were sent too early. Streams created as today must keep confirming at once.

RecordingStream stands in for the transmit side of a device link. Flush copies the pending bytes into Chunks, clears the buffer and then raises OnDataSend from inside the same call. That is handy for checking how a frame is cut up, but a real link probably needs some time between accepting a chunk and reporting it as sent. The double has no such interval, so anything that depends on it goes untested.

The cause is that recording and confirming are one step. By the time Flush returns, the confirmation has been given and every handler has run. Take a sender that writes 20 bytes, flushes, and repeats in a plain loop without listening to OnDataSend. Take another that flushes the next chunk only from its OnDataSend handler. For a 58-byte frame both leave chunks of 20, 20 and 18 bytes in Chunks. The signed IO tests compare exactly such chunk lengths, and that comparison cannot tell the two senders apart.

I want the test to decide when the confirmation comes. The stream gets a constructor with an optional answerAtOnce parameter that defaults to true, so new RecordingStream() still compiles and behaves as it does now. With false, Flush records the chunk, counts it in UnansweredChunks and returns without raising anything. The test then calls AnswerNext to raise OnDataSend for one chunk, or AnswerAll to go on until nothing waits.

I considered confirming from a timer or a thread pool thread, which would look more like hardware. It would make the tests depend on scheduling and force them to wait on something, and a failure could come and go. An explicit call keeps everything on the test's own thread and makes the order of events part of the test. A subclass that overrides Flush would be another route, but the pending buffer is private and the two variants would have to repeat the recording part. One flag inside the class is smaller.

Counting unanswered chunks is not quite enough on its own. If a handler sends two chunks in response to one confirmation while AnswerAll is running, the count has dropped back to zero by the time the test looks. So the stream also notes each chunk flushed while an earlier one was still waiting, as an index into Chunks, in EarlyChunks. An index tells the reader of a failing test where the sender went wrong, which a plain flag would not, and Assert.Empty on that list is a one-line check.

With the 58-byte frame and confirmations held back, the looping sender leaves three entries in Chunks, UnansweredChunks at 3 and EarlyChunks holding 1 and 2. The waiting sender leaves one entry, UnansweredChunks at 1 and EarlyChunks empty. After one AnswerNext its second 20-byte chunk is there and the count is 1 again; after another, the last 18 bytes. A third answer brings the count to 0. With the default constructor both senders still give the three chunks straight away, as under the present code.

The order inside AnswerNext matters. The count has to go down before OnDataSend is raised, because a correct sender flushes its next chunk from within that very event. Raised first, the count would still be 1 during the nested Flush and the sender would be marked early for doing the right thing. Going down first also means that a handler that throws does not leave an already given confirmation in the count. AnswerAll reads the count afresh on each turn, so it also answers chunks that handlers send along the way, and it returns how many it answered.

Calling AnswerNext with nothing waiting should fail loudly. Raising OnDataSend anyway would confirm a chunk that was never sent and could push a sender into a state no link produces, so I throw an InvalidOperationException. On a stream that answers at once this happens on every call, which is right, since nothing ever waits there. AnswerAll with nothing waiting simply returns 0. A test that wants a confirmation to be lost just never gives it.

The rest of the recording stays as it is. An empty Flush still records an empty chunk, and in held mode that chunk waits for an answer like any other, because the stream also confirms it today. Bytes written while a chunk waits collect in the pending buffer as before and only become a chunk at the next Flush, so writing ahead is not reported as early. The comments at the top of the file and on the class both say or imply that the confirmation always follows Flush directly, so they need new wording.

Tests built on this should pin down a few things: that after the first Flush on a held stream no OnDataSend has arrived and the count is 1, that one answer releases exactly one further chunk from a waiting sender, and that EarlyChunks is empty at the end of the frame. A small check with two flushes in a row, expecting index 1 in EarlyChunks, would guard the double itself. Whether the signed writer really waits between chunks still has to be checked with such a test; I am not assuming it either way.

@@ -1,6 +1,7 @@
 /*
  * Test doubles of a device link. RecordingStream keeps written bytes until Flush, then records
- * them as one chunk and raises OnDataSend. IdOnlyDevice is a RemoteDevice that carries only an id,
+ * them as one chunk and raises OnDataSend, either at once or when the test answers the chunk.
+ * IdOnlyDevice is a RemoteDevice that carries only an id,
  * with empty streams and queue and connection methods that do nothing. The key chain tests use it
  * where the signed reader needs a device only for its id.
  */
@@ -15,8 +16,9 @@
 namespace Protocol.Tests;
 
 /// <summary>
-/// Test double of a device's transmit stream: each Flush is one chunk sent, answered at once by
-/// OnDataSend as a device link would.
+/// Test double of a device's transmit stream: each Flush is one chunk sent, answered by OnDataSend
+/// as a device link would. By default the answer comes at once, inside Flush. A stream created with
+/// answerAtOnce false holds it back until the test calls AnswerNext or AnswerAll.
 /// </summary>
 internal class RecordingStream : NotifingStream
 {
@@ -25,11 +27,27 @@
     /// </summary>
     private readonly MemoryStream _pending = new MemoryStream();
     public readonly List<byte[]> Chunks = new List<byte[]>();
+    /// <summary>
+    /// Indexes into Chunks of the chunks flushed while an earlier one still waited for its answer.
+    /// Stays empty when chunks are answered at once.
+    /// </summary>
+    public readonly List<int> EarlyChunks = new List<int>();
+    private readonly bool _answerAtOnce;
+
+    /// <summary>
+    /// Number of recorded chunks still waiting for their OnDataSend.
+    /// </summary>
+    public int UnansweredChunks { get; private set; }
 
     public override event EventHandler OnDataReceived = delegate { };
     public override event EventHandler OnDataSend = delegate { };
     public override event EventHandler<ErrorEventArgs> OnError = delegate { };
     public override event EventHandler OnDataTransferStarted = delegate { };
+
+    /// <summary>
+    /// Creates the stream; with answerAtOnce false the test decides when each chunk is answered.
+    /// </summary>
+    public RecordingStream(bool answerAtOnce = true) => _answerAtOnce = answerAtOnce;
 
     public override bool CanRead => false;
     public override bool CanSeek => false;
@@ -48,6 +66,14 @@
         // Flush with nothing written records an empty chunk.
         Chunks.Add(_pending.ToArray());
         _pending.SetLength(0);
+        if (!_answerAtOnce)
+        {
+            // The sender should have waited for the answer to the previous chunk.
+            if (UnansweredChunks > 0)
+                EarlyChunks.Add(Chunks.Count - 1);
+            UnansweredChunks++;
+            return;
+        }
         // Raised after the chunk is recorded, so handlers already find it in Chunks.
         OnDataSend(this, EventArgs.Empty);
     }
@@ -58,6 +84,33 @@
     public override int Read(byte[] buffer, int offset, int count) => 0;
     public override long Seek(long offset, SeekOrigin origin) => 0;
     public override void SetLength(long value) { }
+
+    /// <summary>
+    /// Answers one waiting chunk by raising OnDataSend. Throws when no chunk is waiting.
+    /// </summary>
+    public void AnswerNext()
+    {
+        if (UnansweredChunks == 0)
+            throw new InvalidOperationException("No chunk is waiting for an answer.");
+        // Counted down first: a handler may flush the next chunk, which is then not early.
+        UnansweredChunks--;
+        OnDataSend(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Answers chunks until none is waiting, including those that handlers flush meanwhile.
+    /// Returns the number of chunks answered.
+    /// </summary>
+    public int AnswerAll()
+    {
+        int answered = 0;
+        while (UnansweredChunks > 0)
+        {
+            AnswerNext();
+            answered++;
+        }
+        return answered;
+    }
 }
 
 /// <summary>
